The scope manager reports how often it samples (SampleRateInMs) and how many samples it takes (SampleNumber), but it never says how long a whole capture lasts. Users have to multiply the two themselves, and the constructor's fixed 4096 samples gives very different capture times depending on channel count, mode and tick. We want the manager to report the total record length in milliseconds and keep it current whenever the rate or the sample count changes. We also want a way to ask for a capture of a given length in milliseconds.

The manager already works out the time per sample. CalculateSampleRate sets SampleRateInMs from the sampling number, and in triggered mode with a non-millisecond tick it also uses the stack frequency. The sample count is a separate drive parameter. The setter writes it straight through, and the getter parses it back. Nothing combines the two, although a scope user mostly thinks in terms of capture window length. The constructor writes 4096 samples. With free run, a millisecond tick and 5 channels the rate is 3 ms, so that capture lasts 12288 ms. In triggered mode on an 8 kHz stack with a non-millisecond tick, it lasts 512 ms. Today the caller has to do that multiplication and also know when the rate has silently changed.

The rate changes from several places: the channel count, time tick, trigger mode and fast-rate setters all call CalculateSampleRate. So the length should be stored next to the rate and refreshed in the same spots. It should not be computed on demand in a getter. SampleRateInMs is a locally held value with a private setter. A record length computed on demand would need a drive round trip for the sample count on every read, and it would drift from SampleRateInMs whenever CalculateSampleRate swallowed an exception. I add RecordLengthInMs as a decimal auto-property with a private setter, matching SampleRateInMs.

Two events change it: the rate being recomputed and the sample count being written. In the SampleNumber setter I already have the value just written. I pass that value to a small private helper, UpdateRecordLength(uint), rather than reading SampleNumber back from the drive, which saves a query. In CalculateSampleRate I call the helper at the end of the try block, after both branches have set SampleRateInMs. There I do read SampleNumber from the drive, because the rate was also derived from drive values. If that parse throws, the existing catch swallows it. The length then keeps its previous value, the same way the rate does when the calculation fails. I extend the summary of CalculateSampleRate so it says that both values stay unchanged on failure.

The constructor order matters a little. SampleNumber = 4096 runs first, while SampleRateInMs is still zero, so the helper briefly stores 0. CalculateSampleRate then runs and stores the real length. That is harmless, but I note in the constructor comment that the length only becomes meaningful after the rate is computed. The reason is that someone might otherwise swap the two lines expecting a difference.

The second half of the request is setting a capture by duration. I add a public SetRecordLengthInMs(decimal) that divides the requested length by the current SampleRateInMs and rounds up with Math.Ceiling. Rounding up means the capture is never shorter than asked for. It writes the result through the SampleNumber property, so the write reaches the drive and refreshes RecordLengthInMs by the normal path. It returns the sample count it wrote so the caller sees the rounding.

I considered making RecordLengthInMs settable with a public setter, since the other values in this class are properties. But a setter whose read-back value differs from what was assigned, for example 1000 in and 1002 out at 3 ms per sample, surprises callers. A method that returns the chosen sample count makes the rounding explicit. It also lets me throw meaningful exceptions without a property setter doing validation.

There are three edge cases. A non-positive requested length makes no sense, so it throws ArgumentOutOfRangeException. If SampleRateInMs is zero or negative, division is impossible. That happens when the very first CalculateSampleRate failed, for instance on a zero stack frequency. In that case I throw InvalidOperationException, because the state of the object is at fault, not the argument. A length so large that the sample count exceeds UInt32.MaxValue also throws ArgumentOutOfRangeException, instead of overflowing in the cast. Any positive length yields at least one sample because of the ceiling, so zero is never written.

Here are two worked examples. With the rate at 3 ms, asking for 1000 ms gives 1000 / 3 = 333.33…, rounded up to 334 samples. 334 is written and RecordLengthInMs becomes 1002. With the rate at 0.125 ms, asking for 100 ms gives exactly 800 samples and a record length of 100. In the present code neither request is expressible, and after the constructor there is no way to learn that the capture lasts 12288 ms except by doing the arithmetic outside.

One subtlety is that the length is only as fresh as the last recompute. If someone changes the stack frequency or the sample count on the drive by another route, RecordLengthInMs does not notice. The same is already true of SampleRateInMs, which is never read from the drive. I keep that behaviour consistent rather than adding polling, and I say so in the property comment. Another subtlety is that SetRecordLengthInMs does not change the rate. It only chooses a sample count. If the user later changes channels or mode, the rate moves and the length follows with the sample count fixed, which is what the recompute path gives.

Nothing existing changes for callers. The factory constructs the class with the same two arguments and hands it out as before. No existing property alters its result, exception or drive traffic, except that the SampleNumber setter now updates a local field and CalculateSampleRate performs one extra SampleNumber read. That read can only fail inside the existing catch. The interface probably does not list the new members yet, so code that holds the interface reaches them only through the concrete type. Adding them to the interface can follow separately.

The new members sit in their proper places. The property goes beside SampleRateInMs. The public method goes in a new public-methods region between construction and the private methods, and the helper goes next to the other private helpers. The file header gains a sentence on the record length so the overview stays accurate.

Tests should use a fake parameter service. They should check that after construction with free run, a millisecond tick and 5 channels, RecordLengthInMs is 12288. They should check that SetRecordLengthInMs(1000) at a 3 ms rate writes "334" to tag 1171, returns 334 and leaves RecordLengthInMs at 1002. Zero and negative lengths should throw ArgumentOutOfRangeException. A zero stack frequency in triggered mode with a non-millisecond tick should make the method throw InvalidOperationException. Changing the channel count from 5 to 1 should bring the length down to 4096.

@@ -4,7 +4,8 @@
  * read. Changing the channel count, time tick, trigger mode or fast-rate flag recomputes the
  * sampling number and SampleRateInMs. Changing the channel count also rebuilds the list of allowed
  * trigger sources. The constructor writes a sample count of 4096 to the drive and then computes
- * the rate.
+ * the rate. RecordLengthInMs, the rate times the sample count, is refreshed whenever either is
+ * set, and a capture can be requested by length in milliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,11 @@
         {
             // Parse throws FormatException if the drive returns text that is not a number.
             get { return UInt32.Parse(GetParameterValue(parentDriveIpAddress, SCOPE_SAMPLE_NOS)); }
-            set { parameterSvc.SetParameterValue(parentDriveIpAddress, SCOPE_SAMPLE_NOS, value.ToString()); }
+            set
+            {
+                parameterSvc.SetParameterValue(parentDriveIpAddress, SCOPE_SAMPLE_NOS, value.ToString());
+                UpdateRecordLength(value);
+            }
         }
 
         public uint SamplingNumber
@@ -86,6 +91,16 @@
         /// Never read from the drive. Only CalculateSampleRate sets it.
         /// </summary>
         public decimal SampleRateInMs
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Length of one capture in milliseconds: SampleRateInMs times the sample count. Never read
+        /// from the drive; refreshed when the sample count is set and when the rate is recomputed,
+        /// so a change made on the drive by another route is not noticed.
+        /// </summary>
+        public decimal RecordLengthInMs
         {
             get; private set;
         }
@@ -193,9 +208,35 @@
         {
             this.parentDriveIpAddress = parentDriveIpAddress;
             this.parameterSvc = parameterSvc;
-            // This write reaches the drive right away.
+            // This write reaches the drive right away. RecordLengthInMs is only meaningful once
+            // the rate has been computed below.
             this.SampleNumber = 4096;
             CalculateSampleRate();
+        }
+
+        #endregion
+
+        #region --- Public methods ---
+
+        /// <summary>
+        /// Sets the sample count so that one capture lasts at least the given number of
+        /// milliseconds at the current SampleRateInMs, rounding up to whole samples. Returns the
+        /// sample count written to the drive; RecordLengthInMs then holds the actual length.
+        /// </summary>
+        public uint SetRecordLengthInMs(decimal lengthInMs)
+        {
+            if (lengthInMs <= decimal.Zero)
+                throw new ArgumentOutOfRangeException("lengthInMs", "Record length must be greater than zero.");
+            if (SampleRateInMs <= decimal.Zero)
+                throw new InvalidOperationException("The sample rate is not known, so no sample count can be derived.");
+
+            decimal samples = Math.Ceiling(lengthInMs / SampleRateInMs);
+            if (samples > UInt32.MaxValue)
+                throw new ArgumentOutOfRangeException("lengthInMs", "Record length needs more samples than can be set.");
+
+            uint sampleNumber = (uint)samples;
+            SampleNumber = sampleNumber;
+            return sampleNumber;
         }
 
         #endregion
@@ -208,7 +249,7 @@
         /// free run, leave the drive's sampling number as it was. When triggered, the sampling
         /// number is 1 and the rate is 1 ms on a millisecond tick, otherwise 1 divided by the stack
         /// frequency: 8 kHz gives 0.125 ms. Any exception, including division by a zero frequency,
-        /// is swallowed and leaves SampleRateInMs at its previous value.
+        /// is swallowed and leaves SampleRateInMs and RecordLengthInMs at their previous values.
         /// </summary>
         private void CalculateSampleRate()
         {
@@ -254,9 +295,19 @@
                     else
                         SampleRateInMs = SamplingNumber / StackFrequencykHz;
                 }
+                // Reads the sample count from the drive, like the rate above.
+                UpdateRecordLength(SampleNumber);
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Stores the capture length for the given sample count at the current SampleRateInMs.
+        /// </summary>
+        private void UpdateRecordLength(uint sampleNumber)
+        {
+            RecordLengthInMs = SampleRateInMs * sampleNumber;
         }
 
         /// <summary>
